Collision detection only reports a gesture that outright wins the match for a drawn pattern. When the drawn gesture wins by a hair over another one, nothing is reported, although a slightly uneven hand could easily tip the result the other way. Let a caller optionally say how close a losing gesture's score may come to the best one and still be reported as a collision, in the same units as the match threshold. Gestures below the threshold must stay out. Callers that do not ask for this must get exactly today's results.

For every pattern of a drawn gesture, `Detect` asks `BestCandidate` for a single gesture and looks only at that one. If the answer is null, or is the drawn gesture itself by reference or by `Id`, the loop moves on. Whatever else scored well on the same pattern is forgotten inside `BestCandidate`, which keeps one `winner` and one `winnerScore` and returns the gesture without its score. The caller therefore has no means of telling a comfortable win from a narrow one.

That matters because the probe is the stored pattern, which is the ideal drawing of the gesture. I expect a gesture to score about as high as possible against its own pattern, so whenever it is itself among the candidates it will probably win, and the loop treats the case as clean. A second gesture that trails by a few points goes unmentioned. A real stroke is never quite the stored one, and those few points are what a user's hand can lose.

Take a threshold of 70 and a drawn gesture A that scores 100 on its own pattern, with B at 96 and C at 80. Today `BestCandidate` returns A, the check against `drawn` fires, and the result has no entry for this pattern. With a permitted distance of 5, the search should yield A and then B: A is skipped as the gesture itself, while B is reported, provided it has an action that fires without modifiers. C lies 20 below the best and stays out.

I add this as an optional last parameter of `Detect`, `ambiguityMargin`, with a default of zero. `GroupIssueDetector` calls `Detect` with a document and a group only, so that call still compiles and gets the winner-only behaviour. I don't switch the option on there, since more reported issues would be a visible change for users, and a sensible distance is a decision for whoever calls. Making it a setting in the matching section would touch the stored configuration, which this need doesn't justify.

Lowering the match threshold for the check is the other route the code suggests, but it answers a different question. It would admit weak candidates where nothing matches at all, and it would still yield one winner per pattern, so B would stay hidden behind A. What I want is the distance from the best score, among gestures that already qualify. Both existing filters, the one on zero or negative scores and the one on `MatchThreshold`, therefore run before a score is remembered. With a threshold of 97 in the example above, B is dropped even when the distance is 5.

The helper now returns a list, so I rename it `CaughtCandidates`; it is private, so the new name affects only this class. I leave the selection of the winner as it stands, including the strict greater-than that favours the earlier candidate on a tie. Sorting all the scores and taking the first would be shorter, but keeping the present comparison means the default path picks its winner by exactly the same steps. The qualifying scores are collected alongside, and the rivals are chosen once the best score is known.

Ties need care at zero. If A and B both score 100, a plain test for a difference no greater than the margin would let the loser in even with a margin of zero, and existing callers would suddenly see additional collisions. So rivals are considered only when the margin is positive, and zero means the winner alone. A negative value behaves like zero. With a positive margin the tied loser does appear, which is right, because it is as ambiguous as a match can get.

The winner comes first in the list, followed by the rivals from highest score to lowest. `OrderByDescending` is stable, so equal rivals keep candidate order and the output stays deterministic. If the winner is not the drawn gesture, its close rivals are reported as well, since each of them could also catch the stroke. The distance is always measured from the best score, not from the drawn gesture's own score.

In `Detect` the three existing checks move into an inner loop over the caught gestures: the gesture itself is skipped, a pair already recorded is skipped, and a gesture for which `ResolvePlainAction` finds nothing adds no entry. Each `continue` now skips one gesture, not the whole pattern, so a drawn gesture that wins no longer hides the rivals behind it. The pair check still covers several patterns hitting the same gesture, and I reword its comment because that gesture need no longer be the winner.

Tests should pin the default first: a narrow win yields nothing, and a tie yields at most the earlier candidate. With a positive margin, a rival inside the distance is reported once even when two patterns hit it, while one outside the distance or under the threshold is not. A rival without a plain action should stay silent. The limit is inclusive, but scores are doubles, so a test right at the boundary should use values that subtract exactly.

@@ -11,9 +11,13 @@
     /// <summary>
     /// <paramref name="onlyDrawn"/>: <c>null</c> szuka kolizji dla wszystkich gestów dokumentu
     /// (pętla zbiorcza); podany gest — wyłącznie dla niego.
+    /// <paramref name="ambiguityMargin"/>: wartość dodatnia zgłasza też gesty, których wynik jest gorszy
+    /// od najlepszego o nie więcej niż tyle (w jednostkach <c>MatchThreshold</c>); 0 — wyłącznie
+    /// zwycięzcę.
     /// </summary>
     public static IReadOnlyList<GestureCollision> Detect(
-        ConfigDocument document, ApplicationGroupModel group, GestureDefinitionModel? onlyDrawn = null)
+        ConfigDocument document, ApplicationGroupModel group, GestureDefinitionModel? onlyDrawn = null,
+        double ambiguityMargin = 0d)
     {
         var collisions = new List<GestureCollision>();
         // A disabled or ignored group, or one with gestures off, fires no gestures, so it yields
@@ -55,19 +59,22 @@
             var probeMargins = GestureMathScoring.Margins(pattern, precision);
             // A pattern yielding no margins cannot be scored and is skipped.
             if (probeMargins.Count == 0) continue;
-            GestureDefinitionModel? winner = BestCandidate(candidates, probeMargins, matching);
-            // A probe caught by its own gesture is not a collision; both reference and Id are
-            // checked so a copy with the same Id still counts as itself.
-            if (winner is null || ReferenceEquals(winner, drawn) || winner.Id == drawn.Id) continue;
-            // One collision per drawn/caught pair, even when several patterns of the drawn gesture
-            // hit the same winner.
-            if (collisions.Any(c => ReferenceEquals(c.Drawn, drawn) && ReferenceEquals(c.Caught, winner))) continue;
+            // The winner comes first, then its close rivals when a margin is given.
+            foreach (var caught in CaughtCandidates(candidates, probeMargins, matching, ambiguityMargin))
+            {
+                // A probe caught by its own gesture is not a collision; both reference and Id are
+                // checked so a copy with the same Id still counts as itself.
+                if (ReferenceEquals(caught, drawn) || caught.Id == drawn.Id) continue;
+                // One collision per drawn/caught pair, even when several patterns of the drawn
+                // gesture hit the same gesture.
+                if (collisions.Any(c => ReferenceEquals(c.Drawn, drawn) && ReferenceEquals(c.Caught, caught))) continue;
 
-            (ActionModel Action, ApplicationGroupModel Group)? action = ResolvePlainAction(document, group, global, winner.Id);
-            // A caught gesture whose only actions need modifiers, a region cell-less trigger, or a
-            // disabled "*" group reports nothing.
-            if (action is { } a)
-                collisions.Add(new GestureCollision(drawn, winner, a.Action, a.Group));
+                (ActionModel Action, ApplicationGroupModel Group)? action = ResolvePlainAction(document, group, global, caught.Id);
+                // A caught gesture whose only actions need modifiers, a region cell-less trigger, or a
+                // disabled "*" group reports nothing.
+                if (action is { } a)
+                    collisions.Add(new GestureCollision(drawn, caught, a.Action, a.Group));
+            }
         }
         return collisions;
     }
@@ -85,13 +92,16 @@
     /// <summary>
     /// Najlepszy kandydat dla marginesów sondy: wynik gestu to średnia wariantów (tylko dla
     /// <c>AverageVariants</c>, inaczej maks.); liczy się tylko wynik &gt; 0 i nie niższy od progu; remis — pierwszy
-    /// w kolejności kandydatów (deterministyczny).
+    /// w kolejności kandydatów (deterministyczny). Przy dodatnim <paramref name="ambiguityMargin"/> za nim
+    /// idą rywale w tej odległości od najlepszego wyniku, malejąco. Pusta lista, gdy nikt nie pasuje.
     /// </summary>
-    private static GestureDefinitionModel? BestCandidate(
+    private static List<GestureDefinitionModel> CaughtCandidates(
         List<(GestureDefinitionModel Gesture, List<IReadOnlyList<double>> Margins)> candidates,
         IReadOnlyList<double> probeMargins,
-        GestureMatchSettings matching)
+        GestureMatchSettings matching,
+        double ambiguityMargin)
     {
+        var scored = new List<(GestureDefinitionModel Gesture, double Score)>();
         GestureDefinitionModel? winner = null;
         double winnerScore = 0d;
 
@@ -105,6 +115,7 @@
             // A zero or negative score never wins, even when the threshold is zero or below.
             if (score <= 0) continue;
             if (score < matching.MatchThreshold) continue;
+            scored.Add((candidate.Gesture, score));
             // Strict greater-than keeps the earlier candidate on a tie, so own-group gestures beat
             // "*" gestures at an equal score.
             if (winner is null || score > winnerScore)
@@ -113,7 +124,20 @@
                 winnerScore = score;
             }
         }
-        return winner;
+
+        var caught = new List<GestureDefinitionModel>();
+        if (winner is null) return caught;
+        caught.Add(winner);
+        // Without a margin only the winner counts, so the loser of an exact tie is not added.
+        if (ambiguityMargin > 0)
+        {
+            // The sort is stable: rivals with equal scores keep the candidate order.
+            caught.AddRange(scored
+                .Where(s => !ReferenceEquals(s.Gesture, winner) && winnerScore - s.Score <= ambiguityMargin)
+                .OrderByDescending(s => s.Score)
+                .Select(s => s.Gesture));
+        }
+        return caught;
     }
 
     /// <summary>
